Once a host wires a real outcome sink, every driver service that is bridged into DI gets wrapped in the outcome-recording proxy, and a single driver has no way to decline. A driver that already reports its own outcomes is then counted twice, and one on a hot path pays for interception nobody asked for. Whoever registers a bundled driver, with or without a health plugin, should be able to keep that driver out of automatic recording for that service. Other drivers must still be recorded, and existing registrations must behave as they do today.

The bridge factory decides about recording with one question: is there an IPluginOutcomeSink, and is it something other than NullPluginOutcomeSink. If so, it returns DriverOutcomeRecordingProxy.Create over reg.Implementation; if not, it returns the bare implementation. Nothing about the driver itself enters into that condition, so the choice is global. The only lever a host has is to remove the sink, and that silences recording for every bridged service at once.

That is too coarse in two situations I can derive from the code. A driver is an ordinary singleton, so it can take the sink through its constructor and report richer outcomes than a generic interceptor can. Wrapped as well, it probably yields two records per call. The other case is a chatty driver for which per-call interception is simply unwanted. The existing comment already accepts that the proxy is overhead when it brings nothing, but applies that idea only to the null sink.

The right place to express the choice is the registration of the bundled driver. The person calling AddBundledDriverPlugin knows the implementation type and whether it reports for itself, and that call already carries the other per-slot settings, priority and fallback. A trailing boolean with a default of true sits naturally beside them. It also leaves existing source calls compiling, whether they pass positional or named arguments, because nothing before it moves.

I also consider putting the option on the bridging side, as a list of service names to leave unrecorded. That is weaker, because a slot can have several candidate plugins and the setting should follow the driver that wins, not the slot. It is also risky with the existing overloads. An optional sequence of names on the parameterless variant would compete with the variant that already takes a sequence of names, and a call passing one list could quietly bind to the wrong method. Keeping the option at registration avoids that trap altogether.

The value then has to travel from the registration call to the bridge factory. BundledDriverPluginInitializer is the natural carrier, since it already holds the plugin name, the provision and the two factories. I append RecordOutcomes as a last positional member with a default of true, in the same way that HealthPluginFactory is an optional tail member. BundledDriverRegistrationGate reads these initializers from the provider and takes one as a parameter; an extra trailing member does not disturb either use.

The alternative carrier is the registration object that the registry returns. That would be shorter to read at the point of use, but it means widening the registry's own types and its registration call for something only the bridge cares about. The initializers are singleton instances in the same container, so the factory can look them up through the provider it is already given. I prefer that to spreading a bridge concern into the registry.

The lookup has to be precise about which initializer counts. It compares the service name and the plugin name of the registration the registry actually returned. Service names are compared without regard to case, because a bridged name and a declared name may differ only in casing. Plugin names are compared ordinally, on the assumption that the gate passes them on unchanged, which is probably so but worth confirming. If it did alter them, the opt-out would fail to match and the driver would keep being recorded, which is today's behaviour.

Matching on both names settles the mixed cases. If two plugins compete for one slot and only one opts out, the result follows the winner. If one plugin fills two slots and opts out in one, the other slot still gets the proxy. A provider with no initializer, such as a discovered scaffolded plugin, finds no opt-out and is recorded as before. If the same plugin name is registered twice for the same slot with conflicting values, one opt-out is enough to suppress recording; I think an explicit refusal should beat a default.

Take a host with a real sink that registers a driver under the plugin name storage-postgresql and leaves the rest at defaults. Today the factory finds the sink and returns the proxy. With the new lines RecordsOutcomes finds an initializer whose RecordOutcomes is true, skips it, returns true, and the same proxy comes back. If the host passes recordOutcomes: false instead, the lookup returns false and the factory falls through to reg.Implementation. At present there is no argument that leads to that result while the sink is wired.

With the null sink or no sink, the sink test fails first and the && stops there, so the initializers are never enumerated and the bare implementation is returned whatever the flag says. The flag can therefore only switch recording off; it cannot demand recording where nothing is there to receive it. The cost of the lookup is small as well. The bridge registration is a singleton, so the walk over the initializers happens once per bridged registration and not once per call.

There is one visible consequence I want in the parameter's documentation: an opted-out driver is handed to consumers as itself, so the sink sees only what the driver reports on its own. Both public overloads need the parameter, since a driver with a health plugin has the same need as one without. The health probe is separate from this. The health plugin factory is passed along exactly as before, so opting out of recording must not be read as opting out of probing.

Tests should pin the default first: with a real sink and no new argument, the resolved service is not the raw implementation. Then, with the flag off, it is the same reference as the TImpl singleton, through both public overloads. A third test should use two drivers in different slots with one opted out and check that only the other is wrapped. Finally, two plugins in one slot, where the opted-out one loses, should still yield a proxy, which proves that the lookup follows the winning plugin and not merely the slot.

@@ -31,6 +31,12 @@
     /// <param name="serviceName">Manifest service slot identifier; must be in <see cref="AllowedDriverServices.Services"/>.</param>
     /// <param name="priority">Manifest priority. Default 100.</param>
     /// <param name="fallback">Manifest fallback flag. Default <c>true</c>.</param>
+    /// <param name="recordOutcomes">
+    /// Whether the bridged service is wrapped in the outcome-recording proxy when a real
+    /// <see cref="IPluginOutcomeSink"/> is wired. Pass <c>false</c> for a driver that reports its
+    /// own outcomes or must not be intercepted; consumers then receive the implementation itself.
+    /// Applies to this plugin in this service slot only. Default <c>true</c>.
+    /// </param>
     /// <returns>The service collection for chaining.</returns>
     /// <exception cref="ArgumentException">Service name not in <see cref="AllowedDriverServices.Services"/>.</exception>
     public static IServiceCollection AddBundledDriverPlugin<TImpl>(
@@ -38,22 +44,28 @@
         string pluginName,
         string serviceName,
         int priority = 100,
-        bool fallback = true) where TImpl : class
+        bool fallback = true,
+        bool recordOutcomes = true) where TImpl : class
     {
         // No health plugin, so the registered driver gets no active probe.
-        return AddBundledDriverPluginCore<TImpl>(services, pluginName, serviceName, priority, fallback, healthPluginFactory: null);
+        return AddBundledDriverPluginCore<TImpl>(services, pluginName, serviceName, priority, fallback,
+            recordOutcomes, healthPluginFactory: null);
     }
 
     /// <summary>
     /// Same as <see cref="AddBundledDriverPlugin{TImpl}"/>, but also registers a plugin whose
     /// health check is used as the driver's health probe.
+    ///
+    /// <para>The health probe is independent of outcome recording: a driver registered with
+    /// <paramref name="recordOutcomes"/> set to <c>false</c> keeps its probe.</para>
     /// </summary>
     public static IServiceCollection AddBundledDriverPlugin<TImpl, THealthPlugin>(
         this IServiceCollection services,
         string pluginName,
         string serviceName,
         int priority = 100,
-        bool fallback = true) where TImpl : class where THealthPlugin : class, IPlugin
+        bool fallback = true,
+        bool recordOutcomes = true) where TImpl : class where THealthPlugin : class, IPlugin
     {
         // Checked here as well as in the core method, because AddSingleton below runs before the
         // core method's checks.
@@ -62,6 +74,7 @@
         // at registration time.
         services.AddSingleton<THealthPlugin>();
         return AddBundledDriverPluginCore<TImpl>(services, pluginName, serviceName, priority, fallback,
+            recordOutcomes,
             healthPluginFactory: sp => (IPlugin)sp.GetRequiredService<THealthPlugin>());
     }
 
@@ -75,6 +88,7 @@
         string serviceName,
         int priority,
         bool fallback,
+        bool recordOutcomes,
         Func<IServiceProvider, IPlugin>? healthPluginFactory) where TImpl : class
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -102,7 +116,8 @@
                 Fallback = fallback
             },
             ImplementationFactory: sp => sp.GetRequiredService<TImpl>(),
-            HealthPluginFactory: healthPluginFactory);
+            HealthPluginFactory: healthPluginFactory,
+            RecordOutcomes: recordOutcomes);
 
         // Added (not TryAdd) so consumers can call AddBundledDriverPlugin multiple times
         // and every initializer participates.
@@ -176,13 +191,15 @@
                               $"services.AddBundledDriverPlugin<TImpl>(\"name\", \"{capturedName}\"), " +
                               $"or that a scaffolded plugin providing this service has been discovered.");
 
-                // Wrap with the outcome-recording proxy when a real sink is wired. Otherwise hand
-                // back the raw implementation (the null sink records nothing; the proxy would only
-                // add overhead).
+                // Wrap with the outcome-recording proxy when a real sink is wired and the winning
+                // driver has not opted out. Otherwise hand back the raw implementation (the null
+                // sink records nothing; the proxy would only add overhead).
                 var sink = sp.GetService<IPluginOutcomeSink>();
-                // The proxy is built only for a real sink. Any other sink, or none, returns the
-                // bare implementation.
-                if (sink is not null and not ValraVan.Plugin.Abstractions.NullPluginOutcomeSink)
+                // The sink is tested first, so the opt-out is looked up only when there is
+                // something to record to. The plugin name comes from the resolved registration:
+                // with several plugins in one slot, the choice of the one in use counts.
+                if (sink is not null and not ValraVan.Plugin.Abstractions.NullPluginOutcomeSink
+                    && RecordsOutcomes(sp, capturedName, reg.PluginName))
                     return ValraVan.Plugin.Host.Manifest.DriverOutcomeRecordingProxy.Create(
                         capturedType, reg.Implementation, reg.PluginName, sink);
 
@@ -206,12 +223,34 @@
     }
 
     /// <summary>
+    /// Tells whether the given plugin takes part in outcome recording for the given service.
+    /// Only a bundled registration can opt out; a provider without a matching initializer, such
+    /// as a scaffolded plugin, is always recorded.
+    /// </summary>
+    private static bool RecordsOutcomes(IServiceProvider sp, string serviceName, string pluginName)
+    {
+        // Both names must match, so a plugin that fills two slots can opt out in just one of
+        // them. If the same plugin and slot were registered more than once, one opt-out is enough.
+        foreach (var init in sp.GetServices<BundledDriverPluginInitializer>())
+        {
+            if (!init.RecordOutcomes
+                && string.Equals(init.Provision.Service, serviceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(init.PluginName, pluginName, StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Captures the manifest provide() call for a bundled plugin without
-    /// requiring the implementation to be created yet.
+    /// requiring the implementation to be created yet. <c>RecordOutcomes</c> is read by the
+    /// bridge when it decides whether to wrap the driver in the outcome-recording proxy.
     /// </summary>
     internal sealed record BundledDriverPluginInitializer(
         string PluginName,
         ServiceProvision Provision,
         Func<IServiceProvider, object> ImplementationFactory,
-        Func<IServiceProvider, IPlugin>? HealthPluginFactory = null);
+        Func<IServiceProvider, IPlugin>? HealthPluginFactory = null,
+        bool RecordOutcomes = true);
 }
